An ARNI configuration accepts any text for its addresses and cannot tell whether they make sense together. A mistyped device address, a DHCP range that ends before it starts, a gateway outside the subnet or a redundancy address inside the DHCP range is all stored without complaint. Callers should be able to ask a configuration whether its device address, subnet mask, gateway, DHCP range and redundancy addresses are usable, and learn which of them are at fault, before the settings reach a device. Storing, loading and comparing configurations must behave as they do today, and the default settings must count as sound.

The address setters do one thing besides storing. When `Ip4Address.IsEmpty` calls the value empty they store `string.Empty`, and otherwise they store the text exactly as given. The setter for `IPAddress` shows this plainly, and the one for `DhcpEndAddress` has the same shape. So a configuration can hold "192.168.0.300" as its device address, and nothing in it says that this is not an address.

The second half of the problem is that most of these values only mean something in relation to each other. A DHCP end address is right or wrong depending on the start address, the device address and the mask. A single property cannot judge that, and the configuration object is the one place that holds all of the values together, so the question belongs here.

The obvious alternative is to refuse bad values in the setters. I decide against it. The configuration control in the UI copies its fields into the object one property at a time, and the device side assigns `DhcpEndAddress` from a value it has received. While that goes on the object passes through half-filled states. A setter that compared the end with the start would reject a perfectly good pair merely because of the order of assignment. Throwing would also change what existing callers get, and reading a device that is already misconfigured would probably fail just when somebody wants to look at it.

So the check is a separate method, `CheckAddresses`, which a caller runs once the object is complete. It changes nothing in the configuration. The setters keep their behaviour, and I only leave a comment in two of them pointing at the place where the value is judged. Because it is a method and not a property, XML serialisation does not pick it up, and the saved form stays as it is.

A plain true or false would be thin for this purpose. Somebody who has filled in a form needs to know which field to correct, and several can be wrong at once. I return a flags enum, `AddressProblems`, with one member per setting at fault and `None` for a sound configuration. I prefer that to returning message texts, because the wording belongs with the UI resources and a fixed English sentence from a data class would have to be translated again.

The device address and the mask come first, since together they define the subnet. If either cannot be read, the method reports it and stops there. Without a subnet, any verdict on the gateway or the range would be a guess, and flagging every field because of one typing error would hide the real cause. The price is that a second mistake may only show up after the first is corrected, which I find acceptable. An empty device address or mask counts as a fault, because a configuration without them cannot be judged at all.

For parsing I want exactly four decimal numbers from 0 to 255, separated by dots. The framework's own address parser is more generous: it accepts shortened forms such as a single number, which in these fields is far more likely to be a slip than an intention. Splitting on the dot and reading each part with `byte.TryParse`, `NumberStyles.None` and the invariant culture rejects signs, blanks and values above 255. That needs the `System.Globalization` import. `Ip4Address` may offer parsing of its own, but that still has to be checked, and I rely only on what the standard library gives me.

A usable mask is a run of ones followed by a run of zeros, with at least two host bits. With `hostBits` as the inverted mask, `hostBits & (hostBits + 1)` is zero exactly when the zeros are contiguous. 255.255.252.0 gives 1023 host bits as a number and passes, while 255.0.255.0 fails. I refuse 255.255.255.254 and 255.255.255.255 too, because once the network and broadcast addresses are set aside they leave no host address. An all-zero mask is refused before the addition is evaluated, so the addition cannot overflow.

The gateway is optional, so an empty one is fine. One that is filled in must be a host address in the device's subnet. Take a device at 192.168.0.1 with mask 255.255.252.0 and a gateway of 192.168.4.1. Today the object simply holds that text. With the check, the third octet masked with 252 gives 4 for the gateway and 0 for the device, so the result is `DefaultGateway`. I do not object to a gateway equal to the device's own address, because I am not certain that it is wrong for a router.

The redundancy addresses count only while redundancy is enabled. Then both must be host addresses in the subnet, the peer must differ from the device, and the shared address must differ from both. With redundancy off they are ignored entirely, which suits a single device that has no partner. The same principle applies to DHCP: a stale range left in the object while the server is disabled is not a fault.

For DHCP, both ends must be host addresses in the subnet and the start must not lie after the end. A start of 192.168.0.10 with an end of 192.168.0.5 is stored today as two unrelated strings, and under the new check it yields `DhcpRange`. A range of one address, with start equal to end, is allowed. The range must also leave out the device, gateway, peer and shared addresses, since otherwise the server could lease out an address that is already in use. I report that overlap against the range, as that is normally the easier setting to move.

The overlap test needs no extra bookkeeping for addresses that are missing. A gateway, peer or shared address that is absent or malformed stays at zero, and zero can never lie within a valid range, because a valid start is a host address and therefore never has all its host bits clear. An address outside the subnet cannot lie inside a range whose ends are both within it, so one mistake does not raise a second, misleading flag.

The defaults must pass, and their range fits the rule: it runs from 192.168.0.10 to 192.168.3.253 and so stays clear of the lowest addresses and of the top one. I add a remark to the end address saying that the pool leaves out the other default addresses, because anyone widening it later would make the shipped defaults fail their own check without noticing.

Tests should pin that a freshly loaded default configuration returns `None`, and that a blank one reports the device address and the mask together. Beyond that I would cover "192.168.0.300", the mask 255.0.255.0, the foreign gateway, the reversed range, a range containing the device address, and a shared address equal to the peer. Each of the last two groups also deserves a case with its feature switched off, where the result must be `None`. Wiring the check into the UI is a separate step, since until a caller asks, nothing in the program behaves differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixdalin.Omneo.DataTypes;
 using Ixdalin.Omneo.Helpers;
@@ -27,6 +28,28 @@
         public const string SINGLE_ARNI_DNS_DOMAIN = "parent";
 
         /// <summary>
+        /// The settings CheckAddresses can object to. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum AddressProblems
+        {
+            /// <summary>The addresses are usable and fit together.</summary>
+            None = 0,
+            /// <summary>The device address is missing, malformed or not a host address.</summary>
+            DeviceAddress = 1,
+            /// <summary>The subnet mask is missing, malformed or leaves no room for hosts.</summary>
+            SubnetMask = 2,
+            /// <summary>The default gateway is malformed or outside the subnet.</summary>
+            DefaultGateway = 4,
+            /// <summary>The DHCP range is unusable or contains an address that is already taken.</summary>
+            DhcpRange = 8,
+            /// <summary>The peer address is unusable or equals the device address.</summary>
+            RedundancyPeer = 16,
+            /// <summary>The shared address is unusable or equals one of the two device addresses.</summary>
+            RedundancyShared = 32
+        }
+
+        /// <summary>
         /// Describes the default settings for the ARNI
         /// </summary>
         public static class DefaultSettings
@@ -67,7 +90,8 @@
             public const string DHCPSTARTADDRESS = "192.168.0.10";
 
             /// <summary>
-            /// The default dhcp end address
+            /// The default dhcp end address. The default range leaves out the default device, peer, shared
+            /// and gateway addresses; CheckAddresses objects to a range that contains one of them.
             /// </summary>
             public const string DHCPENDADDRESS = "192.168.3.253";
 
@@ -266,6 +290,7 @@
             set 
             {
                 if (Ip4Address.IsEmpty(value)) m_ipAddress = string.Empty; 
+                // Malformed text is stored as well; CheckAddresses reports it.
                 else m_ipAddress = value;
             }
         }
@@ -378,6 +403,7 @@
             set
             {
                 if (Ip4Address.IsEmpty(value)) m_dhcpEndAddress = string.Empty;
+                // The start address may not be set yet, so the two are only compared in CheckAddresses.
                 else m_dhcpEndAddress = value;
             }
         }
@@ -602,6 +628,63 @@
             WebInterfaceUserName = DefaultSettings.WEBINTERFACEUSERNAME;
             WebInterfacePasswordHash = DefaultSettings.WEBINTERFACEPASSWORDHASH;
         }
+
+        /// <summary>
+        /// Checks that the addresses are well formed and fit together. The DHCP range and the redundancy
+        /// addresses only count while DHCP or redundancy is enabled. When the device address or the
+        /// subnet mask cannot be read, only those two are reported.
+        /// </summary>
+        /// <returns>The settings at fault, or AddressProblems.None.</returns>
+        public AddressProblems CheckAddresses()
+        {
+            AddressProblems problems = AddressProblems.None;
+
+            uint address;
+            uint mask;
+            if (!TryParseAddress(IPAddress, out address))
+                problems |= AddressProblems.DeviceAddress;
+            if (!TryParseAddress(SubnetMask, out mask) || !IsUsableMask(mask))
+                problems |= AddressProblems.SubnetMask;
+
+            // Without both there is no subnet to judge the other addresses by.
+            if (problems != AddressProblems.None)
+                return problems;
+
+            if (!IsHostAddress(address, address, mask))
+                problems |= AddressProblems.DeviceAddress;
+
+            // The gateway is optional, so an empty one is accepted.
+            uint gateway = 0;
+            if (!string.IsNullOrEmpty(DefaultGateway) && !TryParseHost(DefaultGateway, address, mask, out gateway))
+                problems |= AddressProblems.DefaultGateway;
+
+            uint peer = 0;
+            uint shared = 0;
+            if (RedundancyEnabled)
+            {
+                if (!TryParseHost(RedundancyPeerIP, address, mask, out peer) || peer == address)
+                    problems |= AddressProblems.RedundancyPeer;
+                if (!TryParseHost(RedundancySharedIP, address, mask, out shared) || shared == address || shared == peer)
+                    problems |= AddressProblems.RedundancyShared;
+            }
+
+            if (DhcpEnabled)
+            {
+                uint start;
+                uint end = 0;
+                bool bValidRange = TryParseHost(DhcpStartAddress, address, mask, out start) &&
+                    TryParseHost(DhcpEndAddress, address, mask, out end) &&
+                    start <= end;
+
+                // Addresses that are missing are 0 here, which never lies within a valid range.
+                if (!bValidRange ||
+                    IsInRange(address, start, end) || IsInRange(gateway, start, end) ||
+                    IsInRange(peer, start, end) || IsInRange(shared, start, end))
+                    problems |= AddressProblems.DhcpRange;
+            }
+
+            return problems;
+        }
         
         /// <summary>
         /// Clone a deep copy of this ArniConfiguration
@@ -751,5 +834,58 @@
             return m_ipAddress.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads four decimal numbers separated by dots. The address is 0 when the text is anything else.
+        /// </summary>
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+
+            uint value = 0;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+                value = (value << 8) | number;
+            }
+
+            address = value;
+            return true;
+        }
+
+        /// <summary>True for contiguous masks that leave at least two host bits.</summary>
+        private static bool IsUsableMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && hostBits > 1 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>True if the candidate is in the subnet and is neither its network nor its broadcast address.</summary>
+        private static bool IsHostAddress(uint candidate, uint address, uint mask)
+        {
+            return (candidate & mask) == (address & mask) &&
+                    (candidate & ~mask) != 0 &&
+                    (candidate & ~mask) != ~mask;
+        }
+
+        /// <summary>Reads an address that has to be a host address in the subnet of the given address.</summary>
+        private static bool TryParseHost(string text, uint address, uint mask, out uint host)
+        {
+            return TryParseAddress(text, out host) && IsHostAddress(host, address, mask);
+        }
+
+        /// <summary>True if the candidate lies between start and end, both included.</summary>
+        private static bool IsInRange(uint candidate, uint start, uint end)
+        {
+            return candidate >= start && candidate <= end;
+        }
+        #endregion
     }
 }
